When a method indicator is read, any property name that the owning extend object does not have is thrown away silently. Code holding the indicator cannot tell that a validation, input or return list named something missing, and saving the indicator loses the name for good. Callers should be able to see which names found no match, in the order they were read, and to choose per indicator to have those names written back after the matched ones, without repeating a property already listed. Unless a caller makes that choice, the written XML must stay exactly as it is today.

The gap sits in the loop that reads property elements. It looks up each name attribute through GetIndexByName on the extend object's Properties, and adds the property found when the index is not -1. There is no other branch. The comment above the lookup says as much: a name that is not found is dropped without notice. After the read, nothing on the indicator shows that the list held more names than Properties now does.

The loss becomes permanent on the way out. The writer walks Properties and emits one property element per entry with its Name, then closes the properties element. It can only write what was resolved, so reading an indicator and saving it again shortens the list whenever the extend object lacks one of the named properties. For a required properties list that is the worst case, because a rule quietly disappears from the definition.

Take an input block that lists Id and then Region, read for an extend object that has Id but no Region. Today GetIndexByName gives -1 for Region, so Properties ends up with Id alone and a later write emits a single property element named Id. With the new lines Properties still holds only Id, but UnmatchedPropertyNames holds Region. A write with default settings still emits only Id; with WriteUnmatchedProperties set to true it emits Id followed by Region.

I considered throwing when a name has no match. That would be loud, but definitions that load today would stop loading, and a stale name is not always a reason to refuse the whole indicator. Recording the name leaves that decision to the caller, who can reject the definition, warn, or carry on as now.

Putting a placeholder ExtendObjectProperty into Properties is the other tempting route, since the writer would then need no change at all. I reject it because Properties is documented as holding resolved instances. ExtendObject iterates indicator.Properties and acts on each entry, and it would suddenly meet properties that do not belong to the object. A separate list of plain strings keeps that loop seeing exactly what it gets now.

Collecting the names is unconditional, while writing them is opt-in. Collecting costs one small list and alters no existing result, and it means a caller can look at the names after loading and only then decide to set the flag. Writing them by default would change the saved XML for every existing caller whose definitions contain stale names, and something downstream may rely on the shorter output, so the flag starts as false.

Order deserves an honest statement. The names are kept in the order they were read, but on write they come after all the matched properties, not in their original positions. If Region stood before Id in the source, the result is Id and then Region. Preserving positions would need one merged list of matched and unmatched entries, kept in step with a Properties list that callers can freely change or replace. That is too much machinery for a list whose entries are found by name, so I document the placement on the flag.

There is one way the two lists can overlap. A caller may see Region among the unmatched names, add such a property to the extend object, and then put it into Properties by hand. Writing both lists blindly would emit Region twice, and since a name listed twice is added twice on reading, the next load would hold a duplicate. So before writing an unmatched name I check whether Properties already has a property of that name, through a small private helper, IsPropertyListed.

That helper compares names exactly. I do not know from here whether GetIndexByName ignores case, and this still has to be checked; if it does, a property added by hand with different casing would be written beside the old spelling. That is a narrow case, and it errs towards keeping a name instead of losing one, which is the right direction for this feature. Duplicates within the unmatched names themselves are kept, because matched names listed twice are already kept twice.

A property element with no name attribute gives null from GetAttribute. Today that null goes into GetIndexByName, which probably answers -1, and the element is then ignored. I keep passing the same value to the lookup, now held in a local variable, but I record the name only when it is not null. Otherwise the list would contain an entry that says nothing useful and that could be written out as an empty name. The Skip call after the branch is still reached in every case, so the loop keeps advancing.

The comments need care because one of them describes the dropping. The one above the lookup becomes false and has to say where the name goes. The file header describes how the three list kinds are read and should mention the unmatched names. The summary on WriteXml should warn that those names are lost unless the flag is set, and the summary on WriteMethodIndicator should say that they are written only on request. The new list has no setter: a caller can still clear it or remove entries, but cannot replace it with null and break a later write.

A test should read a list with one known and one unknown name and assert that Properties holds only the known one and UnmatchedPropertyNames only the unknown one. It should then write with the flag off and expect the known name alone, and with the flag on and expect the known name followed by the unknown one. Two further cases are worth pinning: a property of the formerly unknown name added to Properties before writing, which must appear once, and an element without a name attribute, which must leave the unmatched list empty provided the lookup accepts null as I expect.

@@ -3,8 +3,9 @@
  * block, an input block, a return block, or a parameters element that carries only a class
  * attribute. ReadXml picks the kind from the element the reader sits on and records it in
  * IndicatorType. For the three list kinds it calls BuildMethodIndicator, which fills Properties by
- * matching names against the ExtendObject of the owning ExtendObjectMethod and fills ExtendTypes
- * from extendtype names. WriteXml switches on IndicatorType to emit the same shapes through
+ * matching names against the ExtendObject of the owning ExtendObjectMethod, keeps the names that
+ * match nothing in UnmatchedPropertyNames, and fills ExtendTypes from extendtype names. WriteXml
+ * switches on IndicatorType to emit the same shapes through
  * WriteMethodIndicator. The container must therefore be an ExtendObjectMethod before a property
  * list is read.
  */
@@ -31,6 +32,28 @@
             set { _Properties = value; }
         }
         private List<ExtendObjectProperty> _Properties = new List<ExtendObjectProperty>();
+
+        /// <summary>
+        /// Holds the property names that were read but match no property of the owning method's
+        /// ExtendObject, in the order they were read. A name listed twice is held twice.
+        /// </summary>
+        public List<string> UnmatchedPropertyNames
+        {
+            get { return _UnmatchedPropertyNames; }
+        }
+        private List<string> _UnmatchedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// When true, WriteXml also writes the names in UnmatchedPropertyNames. They are placed
+        /// after the entries of Properties, not at the positions they were read from. The default
+        /// is false, which writes only Properties.
+        /// </summary>
+        public bool WriteUnmatchedProperties
+        {
+            get { return _WriteUnmatchedProperties; }
+            set { _WriteUnmatchedProperties = value; }
+        }
+        private bool _WriteUnmatchedProperties = false;
 
         /// <summary>
         /// Holds the extend types that are parsed from, or written as, lower-case extendtype names.
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// Declared without override, unlike ReadXml. It produces the shapes ReadXml accepts, so a
-        /// written indicator reads back with the same IndicatorType.
+        /// written indicator reads back with the same IndicatorType. Names held in
+        /// UnmatchedPropertyNames are left out unless WriteUnmatchedProperties is set.
         /// </summary>
         public void WriteXml(XmlTextWriter writer)
         {
@@ -208,12 +232,18 @@
                     reader.ReadStartElement("properties");
                     while(reader.IsStartElement("property"))
                     {
-                        // A name that is not found (index -1) is dropped without notice. A name
-                        // listed twice is added twice.
-                        int iIndex = extendObject.Properties.GetIndexByName(reader.GetAttribute("name"));
+                        // A name that is not found (index -1) goes to UnmatchedPropertyNames. A
+                        // name listed twice is added twice.
+                        string propertyName = reader.GetAttribute("name");
+                        int iIndex = extendObject.Properties.GetIndexByName(propertyName);
                         if(iIndex != -1)
                         {
                             Properties.Add(extendObject.Properties[iIndex]);
+                        }
+                        else if(propertyName != null)
+                        {
+                            // An element without a name attribute has nothing worth keeping.
+                            UnmatchedPropertyNames.Add(propertyName);
                         }
                         // Skip moves past the property element whether or not it matched, so the
                         // loop always advances.
@@ -257,8 +287,24 @@
         }
 
         /// <summary>
+        /// Tells whether Properties holds a property of exactly this name.
+        /// </summary>
+        private bool IsPropertyListed(string propertyName)
+        {
+            foreach(ExtendObjectProperty eop in Properties)
+            {
+                if(eop.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Always writes both a properties element and an extendtypes element, even when a list is
-        /// empty. ReadXml skips such empty elements.
+        /// empty. ReadXml skips such empty elements. Unmatched property names are written only when
+        /// WriteUnmatchedProperties is set.
         /// </summary>
         private void WriteMethodIndicator(XmlTextWriter writer)
         {
@@ -272,6 +318,21 @@
                 writer.WriteAttributeString("name",eop.Name);
                 writer.WriteEndElement();
             }            
+            if(WriteUnmatchedProperties)
+            {
+                foreach(string propertyName in UnmatchedPropertyNames)
+                {
+                    // A property of this name may have been put into Properties since the read. It
+                    // is already written above and must not appear twice.
+                    if(IsPropertyListed(propertyName))
+                    {
+                        continue;
+                    }
+                    writer.WriteStartElement("property");
+                    writer.WriteAttributeString("name", propertyName);
+                    writer.WriteEndElement();
+                }
+            }
             writer.WriteEndElement();
             #endregion writes Properties
 
